On iOS builds the ad bridge swallows every call: a load never produces any event. Game code that calls a load and then waits for a loaded or no-fill callback before moving on (showing a reward button, falling back to another flow) waits forever on iOS. Each load should instead report "no fill" at once. The report should go to the object and method the game registered through the matching events call, just as it would on Android when no ad is available. Shows, settings and capping can stay inert.

Right now every method in this bridge has an empty body, and the class has no fields. The four registration calls for interstitial, interstitial video, rewarded video and panel events take an object name and a set of callback method names, then drop them. The four load calls return without doing anything. The comment on LoadInterstitial says it outright: a caller waiting for a loaded event after this call gets none from this class. On a platform where the bridge can never produce an ad, that leaves any game logic built around "load, then react to the outcome" stuck with no outcome at all.

The fix that fits the bridge's own contract is to make each load answer with the one outcome that is true here, namely no fill. The game already tells the bridge where to send that outcome, because each set...Events call passes an object name and a no-fill method name. So the bridge only needs to remember those two strings per ad type and send the no-fill callback when the matching load is called. UnityEngine is already imported, and GameObject.Find together with SendMessage is the managed counterpart of the by-name messaging the Android side presumably uses. No new dependency is needed.

I considered using the name given to Init as the target instead, since the header comment ties "the named object" to Init. But the registration calls each carry their own object, and the callers that pass them probably expect per-type routing. Using the registered object and method keeps the iOS behaviour aligned with what the game set up. Init keeps discarding its argument, so its comment stays true. I also considered raising the error callback instead of no-fill. No-fill is the better match, though: nothing has failed, there is simply no inventory on this platform, and games usually handle no-fill as a quiet fallback and error as something worth logging.

I want only the object name and the no-fill method name from each registration. The loaded, opened, clicked, closed and completed names stay unused, because none of those events can honestly happen. I therefore keep eight private string fields, two per ad type, and one private static helper, SendNoFill. The helper returns early if either string is null or empty. It looks the object up by name, and if the object is found it calls SendMessage with SendMessageOptions.DontRequireReceiver, so a typo in the method name does not throw. As the argument it passes a fixed text, "No ads are available on this platform". Unity lets the receiving method declare no parameter and ignore it, so handlers written either way keep working.

These are edge cases to be careful with. A load before any registration sends nothing, as today, because the fields start null. Registering again overwrites the stored pair, so the latest registration wins. If the named object has been destroyed or is not in the scene, Find returns null and nothing is sent. The callback runs synchronously inside the load call, so a handler that calls load again would recurse. That is worth noting in the comments, but the game's own handler would have to do something odd to hit it. The show and hide calls still do nothing. A caller waiting for an opened event after a show still gets none, which is outside this task. The auto-cache flags also stay inert. They do not trigger any loads here, so no no-fill is raised on its own.

The comments must follow the behaviour. The file header currently says no ad event reaches the named object and that the class holds no fields, so the order of calls does not matter. Both become false: the no-fill event now gets through, and registration must come before a load for it to be delivered. The constructor comment "Keeps no state" and the LoadInterstitial comment about getting no event both need rewording. So do the LoadPanel comment that says there is no call to make, the "Set Events" summary that says the names are never delivered anywhere, and the setPanelEvents summary that says it stores nothing. The capping comment stays as it is, because those setters remain empty.

Take an example. The game calls setInterstitialEvents with "AdsManager" as the object and "OnInterstitialNoFill" as the no-fill name, then calls LoadInterstitial. Under the present lines nothing happens, and AdsManager never hears back. Under the new lines, OnInterstitialNoFill runs on the AdsManager object before LoadInterstitial returns, with "No ads are available on this platform" as its argument if it takes one. Here is a second case. The game calls LoadRewardedVideo without ever calling setRewardedVideoEvents. Both before and after the change nothing is sent, because rewardedVideoObject is still null.

Public signatures stay exactly the same, so whatever implements or consumes InterfaceNativeBridge still compiles. No name that other files might use changes. The only change a caller notices is the new no-fill callback on the four load calls. No saved data, protocol or server setting is involved.

A test should pin down four things. First, each of the four loads sends its own registered no-fill method to its own object and does not send the others. Second, a load before registration sends nothing. Third, a receiver lacking the method does not raise an error. Fourth, a second registration redirects the next load. It is also worth checking that ShowInterstitial and the other show calls still send nothing. That keeps the change limited to loads.

Finally, the order within each load body matters little, since each body holds only the one helper call. The helper is static and touches no shared state, so the four ad types cannot interfere with each other beyond sharing the same message text.

@@ -1,8 +1,9 @@
 /*
- * Offers the same public methods as the Android bridge, but every method body is empty. On a build
- * that uses it, nothing is loaded or shown, no setting takes effect, and, because Init registers
- * no callbacks, no ad event reaches the named object from this class. It holds no fields, so the
- * order of calls does not matter here.
+ * Offers the same public methods as the Android bridge, but no ad network stands behind it. On a
+ * build that uses it, nothing is loaded or shown and no setting takes effect. The only event it
+ * raises is no-fill: each load call answers at once through the no-fill method registered with the
+ * matching set...Events call, so game code waiting on a load does not wait forever. A load made
+ * before that registration raises nothing.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,12 +11,37 @@
 
 public class ElmeToIOS : InterfaceNativeBridge
 {
-	/// <summary>
-	/// Keeps no state, so there is nothing to initialise.
+	private const string NO_FILL_MESSAGE = "No ads are available on this platform";
+
+	private string interstitialObject;
+	private string interstitialNoFill;
+	private string interstitialVideoObject;
+	private string interstitialVideoNoFill;
+	private string rewardedVideoObject;
+	private string rewardedVideoNoFill;
+	private string panelObject;
+	private string panelNoFill;
+
+	/// <summary>
+	/// The fields start empty, so no load reports anything until its events are registered.
 	/// </summary>
 	public ElmeToIOS() {}
 
 	/// <summary>
+	/// Sends the registered no-fill callback to the named object, if both are set and the object
+	/// is in the scene. The call is synchronous; a receiver without the method is ignored.
+	/// </summary>
+	private static void SendNoFill( string _object, string _method )
+	{
+		if( string.IsNullOrEmpty( _object ) || string.IsNullOrEmpty( _method ) )
+			return;
+
+		GameObject target = GameObject.Find( _object );
+		if( target != null )
+			target.SendMessage( _method, NO_FILL_MESSAGE, SendMessageOptions.DontRequireReceiver );
+	}
+
+	/// <summary>
 	/// The object name is accepted and discarded, so no callback target is recorded.
 	/// </summary>
 	public void Init( 	string _obj_name )
@@ -39,11 +65,12 @@
 	}
 	
 	/// <summary>
-	/// Returns at once, so a caller waiting for a loaded event after this call gets none from this
-	/// class.
+	/// Never loads anything, so no loaded event follows; the registered interstitial no-fill
+	/// callback is sent at once instead.
 	/// </summary>
 	public void LoadInterstitial()
 	{
+		SendNoFill( interstitialObject, interstitialNoFill );
 	}
 
 	public void ShowInterstitial()
@@ -60,6 +87,7 @@
 
 	public void LoadInterstitialVideo()
 	{
+		SendNoFill( interstitialVideoObject, interstitialVideoNoFill );
 	}
 
 	public void ShowInterstitialVideo()
@@ -80,6 +108,7 @@
 
 	public void LoadRewardedVideo()
 	{
+		SendNoFill( rewardedVideoObject, rewardedVideoNoFill );
 	}
 
 	public void ShowRewardedVideo()
@@ -99,11 +128,12 @@
 	}
 	
 	/// <summary>
-	/// Panel calls need no activity or context here, so there is no guard to fail and no call to
-	/// make.
+	/// Panel calls need no activity or context here. A load answers with the registered panel
+	/// no-fill callback; show and hide still do nothing.
 	/// </summary>
 	public void LoadPanel()
 	{
+		SendNoFill( panelObject, panelNoFill );
 	}
 
 	public void ShowPanel( bool _animated )
@@ -212,8 +242,8 @@
 	#region Set Events
 	
 	/// <summary>
-	/// The registrations do nothing, so the callback names passed here are never delivered
-	/// anywhere.
+	/// The registrations keep only the object and the no-fill method name; the other callback
+	/// names passed here are never delivered anywhere.
 	/// </summary>
 	public void setInterstitialEvents
 	( 
@@ -226,6 +256,8 @@
 		string _interstitialErrorMethodName
 	)
 	{
+		interstitialObject = _object;
+		interstitialNoFill = _interstitialNoFillMethodName;
 	}
 	
 	public void setInterstitialVideoEvents
@@ -240,6 +272,8 @@
 		string _interstitialVideoErrorMethodName
 	)
 	{
+		interstitialVideoObject = _object;
+		interstitialVideoNoFill = _interstitialVideoNoFillMethodName;
 	}
 	
 	public void setRewardedVideoEvents
@@ -254,11 +288,13 @@
 		string _rewardedVideoErrorMethodName
 	)
 	{
+		rewardedVideoObject = _object;
+		rewardedVideoNoFill = _rewardedVideoNoFillMethodName;
 	}
 
 	/// <summary>
 	/// Matches the Android panel registration's signature exactly and, like the other registrations
-	/// here, stores nothing.
+	/// here, keeps only the object and the no-fill method name.
 	/// </summary>
 	public void setPanelEvents
 	(
@@ -270,6 +306,8 @@
 		string _panelError
 	)
 	{
+		panelObject = _object;
+		panelNoFill = _panelNoFill;
 	}
 	
 	#endregion
